A patient risk indicator that has no value set is dropped from the converted risk factors, exactly as if it had no translation. The receiving side then cannot tell that the question exists for this patient but was never answered, although the format already has an "unknown" answer. It should be possible to choose, where the converter is set up, that such indicators are exported as unknown. This must be off by default, so existing exports stay as they are. Indicators without a translated name must still be left out, and indicators with a value must convert as today.

The converter turns one indicator into a name/value pair, and it refuses to do so when any of three things is missing: a translation for the indicator id, a value on the indicator, or a table entry for that value. All three refusals end in the same (false, null). For a missing translation that is sensible, because there is no name to send. For a missing value it is a choice, and today it is the only one available.

The need comes from the HasValue check on EPatientRiskIndicatorValue. The table already has a row for RiskIndicatorValueType.Unknown, which gives Item411 and RiskFactorValueValue.Unknown, so the outgoing format can say that an answer is not known. An indicator with nothing recorded never reaches that row, because the null is rejected before the lookup. The indicator simply disappears from the output, and a reader of the exported data cannot distinguish it from one that was never translated.

I do not want to make this the new behaviour for everyone. An explicit Unknown and an untouched question are not the same statement in a medical record, and some installations may well prefer silence to an exported unknown. So it becomes a switch on the converter, ExportUnansweredAsUnknown, which is false unless somebody sets it. With the switch off, the nullable value passes through untouched and the same three conditions decide the result, so present exports do not change.

A third argument on TryConvert would be the obvious alternative, but the method implements IConvertToAudblePatientRiskFactorService, and its signature has to keep matching. A separate overload would only help code that holds the concrete class, while a property affects the existing method and therefore works for callers that go through the interface. I also prefer a property to a constructor parameter: the service is registered by type in the dependency registration, and a bool in the constructor would give the container something to resolve. A plain settable property leaves that registration valid, and the service it yields has the switch off. Turning it on means setting the property where the instance is created, which is a deliberate step outside this class.

The substitution itself belongs in one small private method, GetValueToExport, which returns the recorded value when there is one, Unknown when there is none and the switch is on, and null otherwise. TryConvert asks for that value once and uses it for both the check and the table lookup. Adding a null key to the table is not possible with a dictionary, and adding a second branch that builds its own pair would repeat the construction code. Substituting before the check keeps a single path, and the id and value sent for an unanswered indicator come from the very row that an explicit Unknown uses.

Take an indicator whose id is translated as "Smoking" and whose value is null. Under the present lines the HasValue test fails and the result is (false, null). With the switch left off the result is the same. With it on, the value to export is Unknown, the table gives Item411 and RiskFactorValueValue.Unknown, and the result is true with a pair named "Smoking". If the same indicator holds Yes, it yields Item413 and RiskFactorValueValue.True under either setting, because a recorded value always wins over the substitute.

Two edge cases need to stay firm. An unanswered indicator without a translation is still refused even with the switch on, since the ContainsKey test on the indicator id remains and no name could be given. A recorded value that is not in the table is also still refused. It would be tempting to send that as unknown too, but there an answer does exist and the converter just does not understand it; reporting it as not known would hide a mapping gap, so the switch deliberately covers only the missing value.

Several comments have to follow. The header says that unconvertible input returns (false, null), and it should now say when a missing value counts as unconvertible. The comment above the condition speaks of the value being set, which is no longer the whole rule. I also want a remark beside the Unknown row, because somebody changing that row would otherwise not realise that it can serve unanswered indicators as well.

Tests should pin down the default first: a translated indicator with a null value gives (false, null) on a freshly constructed converter. With the switch on, the same input should give Item411 and Unknown together with the translated name, a null value without a translation should still give (false, null), and No should still give Item412 and False. Together these show that the option widens exactly one case and leaves the others alone.

@@ -2,7 +2,8 @@
  * Converts a patient's risk indicator into an Audble risk-factor name/value pair. The Audble id
  * and value come from a fixed three-entry table keyed by the indicator value, and the name comes
  * from the caller's translation dictionary keyed by the indicator id. Null arguments throw, while
- * unconvertible input returns (false, null).
+ * unconvertible input returns (false, null). An indicator without a value is unconvertible unless
+ * ExportUnansweredAsUnknown is switched on, in which case it is exported like an Unknown one.
  */
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter.ToAudble;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Service to convert a 
 /// <see cref="PatientRiskIndicator"/>
+/// into a risk factor name/value pair. Indicators without a value are left out by default, see
+/// <see cref="ExportUnansweredAsUnknown"/>.
 /// </summary>
 internal class AudblePatientRiskFactorConverterService : IConvertToAudblePatientRiskFactorService
 {
@@ -21,10 +24,18 @@
     /// </summary>
     private readonly Dictionary<RiskIndicatorValueType, (RiskFactorValueId riskId, RiskFactorValueValue riskValue)> _pathToAudbleMap = new()
     {
+        // Also used for indicators without a value when ExportUnansweredAsUnknown is set.
         { RiskIndicatorValueType.Unknown, (RiskFactorValueId.Item411, RiskFactorValueValue.Unknown) },
         { RiskIndicatorValueType.No, (RiskFactorValueId.Item412, RiskFactorValueValue.False) },
         { RiskIndicatorValueType.Yes, (RiskFactorValueId.Item413, RiskFactorValueValue.True) },
     };
+
+    /// <summary>
+    /// Whether an indicator without a value is exported as
+    /// <see cref="RiskIndicatorValueType.Unknown"/>. Off by default, so that such an indicator is
+    /// not converted. A translation of the indicator id is required either way.
+    /// </summary>
+    public bool ExportUnansweredAsUnknown { get; set; }
 
     /// <inheritdoc />
     public (bool, MedicalRecordsPatientTestRecordPatientDataRiskFactorValuePair?) TryConvert(
@@ -42,17 +53,20 @@
             throw new ArgumentNullException(nameof(allRiskIndicatorTranslations));
         }
 
-        // A pair is built only when the indicator id has a translation, the value is set, and that
-        // value is in the table. For example, a Yes indicator whose id has no translation returns
-        // (false, null).
+        RiskIndicatorValueType? valueToExport = GetValueToExport(patientRisk);
+
+        // A pair is built only when the indicator id has a translation, there is a value to export,
+        // and that value is in the table. For example, a Yes indicator whose id has no translation
+        // returns (false, null), and so does an indicator without a value unless
+        // ExportUnansweredAsUnknown is set.
         if (!allRiskIndicatorTranslations.ContainsKey(patientRisk.RiskIndicatorId)
-            || !patientRisk.EPatientRiskIndicatorValue.HasValue
-            || !_pathToAudbleMap.ContainsKey(patientRisk.EPatientRiskIndicatorValue.Value))
+            || !valueToExport.HasValue
+            || !_pathToAudbleMap.ContainsKey(valueToExport.Value))
         {
             return (false, null);
         }
 
-        (RiskFactorValueId riskId, RiskFactorValueValue riskValue) = _pathToAudbleMap[patientRisk.EPatientRiskIndicatorValue.Value];
+        (RiskFactorValueId riskId, RiskFactorValueValue riskValue) = _pathToAudbleMap[valueToExport.Value];
 
         // For example, No maps to id Item412 with value False.
         var riskFactorDto = new RiskFactorValueType()
@@ -71,4 +85,19 @@
 
         return (true, valuePair);
     }
+
+    /// <summary>
+    /// Determines the value to look up for the indicator: the recorded value if there is one,
+    /// otherwise Unknown or null, depending on <see cref="ExportUnansweredAsUnknown"/>
+    /// </summary>
+    private RiskIndicatorValueType? GetValueToExport(PatientRiskIndicator patientRisk)
+    {
+        // A recorded value always wins, even if it turns out not to be in the table.
+        if (patientRisk.EPatientRiskIndicatorValue.HasValue || !ExportUnansweredAsUnknown)
+        {
+            return patientRisk.EPatientRiskIndicatorValue;
+        }
+
+        return RiskIndicatorValueType.Unknown;
+    }
 }
